Scaling the pane minimum and note sizes to the screen DPI can go wrong and never recover. The "already scaled" marker is set before the DPI is read. If reading the DPI throws, or a value fails to convert, the sizes stay unscaled or half scaled for the rest of the session, and later panes cannot retry. A DPI of zero is accepted and silently sets every minimum and default size to zero. I want the pane minimum and both note sizes scaled all together or not at all. A DPI that makes no sense should be ignored, not applied. A failed attempt should leave the next pane free to try again.

InitialzieSizeConstantsAccordingWithDpi guards itself with the static _sizeConstantsScaledToDpi. As soon as it is past the early return, it sets that flag to true. Only then does it read graphics.DpiX and graphics.DpiY, divide them by 96, and write the fields one after another: PaneMinimumWidth, PaneMinimumHeight, NoteDefaultSize and NoteMinimumSize. The intent is sound. The values are scaled from their current contents, so a second pass would multiply them again, and the flag prevents that. The trouble is that the flag is raised before anything has worked.

Three things can go wrong after the flag is set. First, the Graphics handed in can throw when its DPI is read, for example when it has already been disposed or is null. Then nothing is scaled and the flag still says it was. Second, Convert.ToInt32 on a float throws OverflowException for NaN or for a result outside the int range. Because each field is written as soon as its value is computed, a throw on the height after the width has been written leaves the pane minimum half scaled. Third, a DPI of zero or less is used as a real factor, so every size becomes zero or negative. In every case the flag is already true, so every later pane returns at the first line and the bad state lasts until the process ends.

A concrete case shows the half-scaled state. Take DpiX of 120 and DpiY reported as NaN. Today multHX is 1.25, and PaneMinimumWidth becomes Convert.ToInt32(393.75), which is 394. PaneMinimumHeight then calls Convert.ToInt32 on NaN and throws. The pane minimum is left at 394 by 200, both note sizes stay at 150x85 and 130x50, and the flag is true. With the new lines the NaN is rejected before any arithmetic. Nothing is written, the flag stays false, and the sizes keep their 96-DPI values until a later call brings a usable DPI.

The zero case is quieter but worse. With DpiX and DpiY both 0, today both factors are 0 and all four writes succeed: the pane minimum becomes 0 by 0, and both note sizes become 0x0. The pane panes compare the new region size against PaneMinimumWidth or PaneMinimumHeight divided by the auto-scale factor, so that check can never refuse a resize. NotesGroupControl loops while the remaining height is at least NoteMinimumSize.Height, which probably stops shrinking anything once that height is 0. Under the new lines a DPI of 0 is refused and the defaults stay as they are.

The fix has two parts. The first is order: read and check both DPI values, work out all six scaled integers into locals, and only then write the four fields and set the flag as the last statement. If anything throws along the way, no field has changed and the flag is still clear. The second is validation. A small private TryGetDpiFactor takes a reported DPI and gives back the factor against a private BaseDpi of 96. It returns false for zero, negative, NaN or infinite input, and on false the method returns without touching anything. A second helper, ScaleToDpi, wraps the Convert.ToInt32(value * factor) expression that is now repeated six times.

I keep Convert.ToInt32 and the same float multiplication on purpose. At any DPI that works today, the results must be bit for bit the same, because other code reads these fields. The existing comments about rounding halves to even remain true, and I keep them next to the note size lines. The 96 becomes a float constant rather than an int literal, but a float divided by 96 and a float divided by 96f give the same value, so the factors do not change.

The code also suggests some alternatives. One is to wrap the body in a try/finally that clears the flag on failure. That would allow a retry, but any field written before the throw would stay scaled, and the retry would then scale it a second time. Computing everything before writing anything avoids that without exception handling. Another is to keep the 96-DPI base values in private constants and always scale from them, which would make the method naturally repeatable. But the fields are public and mutable, and scaling from constants would ignore anything assigned to them before the first call, which is a change nobody asked for. I keep scaling from the current field values, and the flag still keeps that to one successful pass.

I do not add locking. The panes are probably created on the Office UI thread. The flag was never thread-safe, and making it so is a separate concern from getting a single pass right.

The edge cases decide the exact tests in TryGetDpiFactor. Zero and negatives are rejected with dpi <= 0. NaN compares false against everything, so it needs float.IsNaN explicitly. Infinity passes dpi <= 0 and would give an infinite factor, which Convert.ToInt32 would then reject with an exception, so I reject it up front with float.IsInfinity. A finite but absurdly large DPI still reaches Convert.ToInt32 and can overflow there. That exception still propagates as it does today, but now nothing has been written and the flag is clear. Any positive finite DPI below 96 is accepted and scales the sizes down, as it does today.

Callers see the following changes. An unusable DPI no longer throws or zeroes the sizes; the call just does nothing. A call that throws no longer blocks later calls. A null Graphics still throws NullReferenceException from reading DpiX, but now the flag stays clear, so the next pane with a real Graphics scales the sizes. At 96 DPI, and at 120 or 144 DPI, the values are exactly what they are today.

Several comments describe the old single-shot behaviour and need mending. The file header says the method rescales "once"; it now scales once on success, all or nothing. The comment on PaneMinimumWidth says the DPI method overwrites them "once"; it now does so only on its first successful call, after every new value is known. The doc comments on the flag and on the method describe when the flag is set and what the method skips.

A test should cover the following. At 120 DPI the result is 394x250 for the pane minimum, 188x106 for the default note, since 187.5 rounds to even as 188 and 106.25 becomes 106, and 162x62 for the minimum note. A second call at 144 DPI changes nothing. Starting from fresh state, a call at 0 DPI, or with NaN on either axis, leaves 315x200, 150x85 and 130x50 in place, and a following call at 120 DPI then produces the values above. Because the flag is static, each case needs the flag and fields reset, for example by reflection or in a separate application domain.

@@ -3,7 +3,9 @@
  * class that the rest of the program reads. Most members are compile-time constants. The pane and
  * note sizes, button metrics and colors are mutable static fields.
  * InitialzieSizeConstantsAccordingWithDpi rescales only the pane minimum and the two note sizes,
- * and it does so once, so code that reads them before that call sees their 96-DPI values.
+ * all of them or none, and it does so once it succeeds, so code that reads them before that call
+ * sees their 96-DPI values. A call that throws or meets an unusable DPI leaves them unscaled, and
+ * a later call may try again.
  */
 #region Using directives
 
@@ -113,8 +115,8 @@
 
         public static readonly Dictionary<bool, string> RegSuffixes = new Dictionary<bool, string>() { { false, "T" }, { true, "R" } };
         /// <summary>
-        /// These are static fields rather than const so the DPI method can overwrite them once at
-        /// run time.
+        /// These are static fields rather than const so the DPI method can overwrite them at run
+        /// time. It writes them only on its first successful call, after every new value is known.
         /// </summary>
         public static int PaneMinimumWidth = 315;
         public static int PaneMinimumHeight = 200;
@@ -150,36 +152,74 @@
                                                    "   If this does not help, please contact us at: support@notes-vendor.example";
 
         /// <summary>
-        /// Static, so one flag is shared by every pane in the process. Once it is set, later calls
-        /// return without rescaling.
+        /// Static, so one flag is shared by every pane in the process. It is set only after every
+        /// size has been written, so a call that throws or meets an unusable DPI leaves it clear
+        /// and a later call tries again. Once it is set, later calls return without rescaling.
         /// </summary>
         private static bool _sizeConstantsScaledToDpi;
 
         /// <summary>
-        /// Scales the sizes in place. Only the first call scales them, so the panes created later
-        /// do not multiply them again. Example: 315 at 120 DPI gives 315 * 1.25, which is about 394.
+        /// The DPI at which the sizes above are given; a Graphics at this DPI scales them by 1.
+        /// </summary>
+        private const float BaseDpi = 96;
+
+        /// <summary>
+        /// Scales the sizes in place. Only the first successful call scales them, so the panes
+        /// created later do not multiply them again. Example: 315 at 120 DPI gives 315 * 1.25,
+        /// which is about 394. All new values are worked out before any field is written, and a
+        /// DPI that is zero, negative, NaN or infinite leaves every size as it is.
         /// </summary>
         public static void InitialzieSizeConstantsAccordingWithDpi(Graphics graphics)
         {
             if (_sizeConstantsScaledToDpi) return;
-            _sizeConstantsScaledToDpi = true;
             // 96 DPI is the baseline, so the factor is 1 at 96 DPI. Width and height use separate
-            // X and Y factors.
-            float multHX = graphics.DpiX / 96;
-            float multHY = graphics.DpiY / 96;
-            PaneMinimumWidth = Convert.ToInt32(PaneMinimumWidth * multHX);
-            PaneMinimumHeight = Convert.ToInt32(PaneMinimumHeight * multHY);
+            // X and Y factors. If reading the DPI throws, the flag is still clear.
+            float multHX;
+            float multHY;
+            if (!TryGetDpiFactor(graphics.DpiX, out multHX)) return;
+            if (!TryGetDpiFactor(graphics.DpiY, out multHY)) return;
+
+            int paneMinimumWidth = ScaleToDpi(PaneMinimumWidth, multHX);
+            int paneMinimumHeight = ScaleToDpi(PaneMinimumHeight, multHY);
 
             // Convert.ToInt32 rounds halves to even: 150x85 at 144 DPI gives 225 and 127.5, and
             // the 127.5 becomes 128.
-            int NoteDefaultSizeWidth = Convert.ToInt32(NoteDefaultSize.Width * multHX);
-            int NoteDefaultSizeHeight = Convert.ToInt32(NoteDefaultSize.Height * multHY);
+            int NoteDefaultSizeWidth = ScaleToDpi(NoteDefaultSize.Width, multHX);
+            int NoteDefaultSizeHeight = ScaleToDpi(NoteDefaultSize.Height, multHY);
+
+            // At 120 DPI the 130x50 minimum becomes 162.5 and 62.5, which round to even as 162x62.
+            int NoteMinimumSizeWidth = ScaleToDpi(NoteMinimumSize.Width, multHX);
+            int NoteMinimumSizeHeight = ScaleToDpi(NoteMinimumSize.Height, multHY);
+
+            // Nothing is written until every value above has been worked out, so an overflow in
+            // any of them leaves the pane minimum, both note sizes and the flag untouched.
+            PaneMinimumWidth = paneMinimumWidth;
+            PaneMinimumHeight = paneMinimumHeight;
             NoteDefaultSize = new Size(NoteDefaultSizeWidth, NoteDefaultSizeHeight);
-
-            // At 120 DPI the 130x50 minimum becomes 162.5 and 62.5, which round to even as 162x62.
-            int NoteMinimumSizeWidth = Convert.ToInt32(NoteMinimumSize.Width * multHX);
-            int NoteMinimumSizeHeight = Convert.ToInt32(NoteMinimumSize.Height * multHY);
             NoteMinimumSize = new Size(NoteMinimumSizeWidth, NoteMinimumSizeHeight);
+            _sizeConstantsScaledToDpi = true;
+        }
+
+        /// <summary>
+        /// Turns a DPI reported by a Graphics into a factor against BaseDpi. A DPI that is zero,
+        /// negative, NaN or infinite cannot be scaled by, so the result is false.
+        /// </summary>
+        private static bool TryGetDpiFactor(float dpi, out float factor)
+        {
+            factor = 1;
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+                return false;
+            factor = dpi / BaseDpi;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies a 96-DPI pixel value by a DPI factor. Convert.ToInt32 rounds halves to even
+        /// and throws OverflowException when the result does not fit in an int.
+        /// </summary>
+        private static int ScaleToDpi(int value, float factor)
+        {
+            return Convert.ToInt32(value * factor);
         }
     }
 }
